Hover particles are all or nothing. They emit at full rate right up to the maximum hover distance, then cut out, so they pop whenever an actor crosses that height. When an actor leaves a surface, its hover emission is simply left as it was, so the old dust can carry on over the new ground.

Hover particles should be at full rate up to 2 units above ground, thin out evenly to nothing at the existing limit, and take half a second for a full swing, including after deactivation. Clearing must still stop everything at once, and the sticky fade must look as it does today.

The height setter stores the value and then sets `enableEmission` on the hover instance to `IsHovering`. Nothing there touches the rate, so the effect has only two states. With `MaxHoverDistance` at 7, an actor at 6.9 throws up as much dust as one standing on the ground, and an actor at 7.1 throws up none. A character bobbing around that height switches the particles on and off, which reads as a glitch rather than as distance from the ground.

The second half of the problem is in `Deactivate`. Its own comment admits that it writes the height field directly and leaves hover emission as it was. `Actor` calls `Deactivate` on its current surface effect and drives the height through the property on the effect it has found, so probably nothing corrects the old instance after a surface change. If it was emitting at that moment it keeps emitting, and two kinds of hover dust can show at once.

Both symptoms come from the same gap: hover emission has no notion of strength, only on and off. I want one number between 0 and 1 for how strongly the hover particles should emit, and another for how strongly they emit at present. The height decides the first, and time moves the second towards it. Leaving a surface then just means that the wanted strength is 0, and needs no separate mechanism.

For the height curve I use a straight line between two distances. Up to 2 units the strength is 1, so an actor on or close to the ground keeps the rate it has today. From there it falls to 0 at 7, the existing limit. `Mathf.InverseLerp` with the far distance first gives exactly that and clamps at both ends, so a very large height, or even an infinite one if the actor ever reports that, comes out as 0.

Take a hover prefab with a rate of 20 and an actor at height 4.5. Today the setter enables emission and the particles run at the full 20. Under the new lines the wanted strength is (7 − 4.5) / (7 − 2) = 0.5, and once the ramp has caught up the rate is 10. At height 1 both give 20 after the ramp. At exactly 7 today's comparison still counts as hovering and emits, while the new strength is 0 and emission is off. That boundary shift is intended, since a line that thins out to nothing has to reach nothing somewhere.

I could apply the strength directly in the setter and skip the ramp. That would smooth a slow climb, but not a teleport, a ledge or a surface change, where the height jumps within one frame. It would also leave `Deactivate` needing its own fade. So the setter only records the target, and `UpdateEffects` does the moving with `Mathf.MoveTowards`. A full swing takes half a second, a smaller one proportionally less, and the step lands exactly on the target instead of overshooting.

The cost is that setting the height no longer changes emission on the spot; the change shows from the next `UpdateEffects` call. The comment on that method already requires a call every frame for the sticky fade, so I am leaning on an existing contract, and I extend the comment to cover hover particles. What I still have to check is that the actor updates effects it has deactivated as well as the current one. It probably does, because a sticky fade would otherwise stall in the same way.

`Deactivate` keeps writing 0 straight into the height field. If I routed it through the setter, a height of 0 would mean full strength, which is the opposite of what leaving a surface should do. So it sets the hover target to 0 separately and the ramp takes the particles down. The stored height remains 0 afterwards, as now, so anything reading the height of an inactive effect gets the same answer.

For the arithmetic on leaving, take the same prefab at full strength and call `UpdateEffects(0.125f)` after `Deactivate`. Each call moves the strength by 0.125 / 0.5 = 0.25, so the rate goes 15, 10, 5, 0, and emission switches off on the fourth call. Under the present lines those four calls do nothing to the hover instance, and it stays at 20 with emission on.

The sticky fade already does by hand what hover now needs: scale the prefab's rate and switch emission off at zero. Writing that a second time invites the two to drift apart, so I put it in one small static helper, `SetEmission`, which takes the instance, the prefab and a strength. It always works from the prefab's rate and never from the instance's current one, otherwise repeated scaling would compound. The sticky restart passes a strength of 1, which restores the rate and enables emission just as the two present assignments do.

The sticky numbers do not move. With a prefab rate of 20 and 0.5 s left, the present code gives 20 × 0.5 / 2 = 5, and the helper gives the same from a strength of 0.25. When the timer reaches or passes zero, the strength is clamped to 0 and emission goes off, as now. The one difference is that the rate is also written as 0 at the end, which has no visible effect while emission is off and is undone when movement restarts.

Sharing the helper does create one trap. The present sticky countdown only lowers the rate and never turns emission on, so a countdown still running after `Clear` is harmless. The helper enables emission for any strength above 0, and `Clear` begins by calling `Deactivate`, which can start that countdown through `IsMovingOnSurface`. Left alone, the next update would bring the sticky particles back. So `Clear` zeroes the timer right after `Deactivate`, and also drops the current hover strength to 0, which already matches the target, leaving nothing to ramp.

The hover update does nothing when there is no hover instance, so a surface without that prefab behaves as it does now, and it skips the work once the strength equals its target. The setter needs no such check, because it only stores numbers. An effect that becomes active again partway through its fade picks up from the strength it has reached, so a quick hop between two surfaces does not restart the dust from nothing.

A test should pin the settled rate at heights 2, 4.5 and 7 for a prefab rate of 20, expecting 20, 10 and emission off. It should check that one large height change is spread over several updates, and that `Deactivate` followed by half a second of updates ends with hover emission off. The most valuable case is `Clear` on a moving effect followed by another update: neither sticky nor hover emission may come back. A sticky fade sampled at 0.5 s left, still giving 5, guards the shared helper.

@@ -13,10 +13,21 @@
 	private const float MaxStickyDuration = 2f;
 
 	/// <summary>
-	/// Heights at or below this count as hovering, and hover particles emit.
+	/// Heights at or below this count as hovering. Hover particles thin out on the way up to it and
+	/// stop there.
 	/// </summary>
 	private const float MaxHoverDistance = 7f;
 
+	/// <summary>
+	/// Heights at or below this give hover particles their full rate.
+	/// </summary>
+	private const float FullHoverDistance = 2f;
+
+	/// <summary>
+	/// Seconds hover particles take to go between no emission and their full rate.
+	/// </summary>
+	private const float HoverFadeDuration = 0.5f;
+
 	private AudioSource m_audio;
 
 	private SurfaceEffect m_surfaceEffect;
@@ -32,6 +43,16 @@
 	private float m_heightAboveGround;
 
 	private float m_stickyDisableTimer;
+
+	/// <summary>
+	/// Share of the prefab's rate, from 0 to 1, at which hover particles emit at present.
+	/// </summary>
+	private float m_hoverStrength;
+
+	/// <summary>
+	/// Share of the prefab's rate that m_hoverStrength is moving towards.
+	/// </summary>
+	private float m_hoverTarget;
 
 	public SurfaceEffect SurfaceConfig
 	{
@@ -69,8 +90,7 @@
 						this.m_stickyDisableTimer = 0f;
 						// The fade lowers emissionRate, so it is restored from the prefab whenever
 						// movement restarts.
-						this.m_stickyParticlesInstance.emissionRate = this.m_surfaceEffect.stickyParticles.emissionRate;
-						this.m_stickyParticlesInstance.enableEmission = true;
+						SetEmission(this.m_stickyParticlesInstance, this.m_surfaceEffect.stickyParticles, 1f);
 					}
 				}
 				if (this.m_audio && this.m_surfaceEffect.moveSound && this.m_surfaceEffect.moveSound.clip)
@@ -102,10 +122,9 @@
 		set
 		{
 			this.m_heightAboveGround = value;
-			if (this.m_hoverParticlesInstance)
-			{
-				this.m_hoverParticlesInstance.enableEmission = this.IsHovering;
-			}
+			// Only the target changes here. UpdateEffects moves the emission towards it, so a
+			// sudden change of height does not make the particles pop.
+			this.m_hoverTarget = HoverStrengthAt(value);
 		}
 	}
 
@@ -118,19 +137,25 @@
 	}
 
 	/// <summary>
-	/// Sets the height field directly, bypassing the setter, so hover emission is left as it was.
-	/// Clear turns it off.
+	/// Sticky and hover particles fade out from here as UpdateEffects runs. Clear stops them at once.
 	/// </summary>
 	public void Deactivate()
 	{
 		this.IsMovingOnSurface = false;
+		// The height field is set directly, because the setter would take a height of zero as a
+		// reason to emit at the full rate.
 		this.m_heightAboveGround = 0f;
+		this.m_hoverTarget = 0f;
 		this.m_audio.Stop();
 	}
 
 	public void Clear()
 	{
 		this.Deactivate();
+		// Deactivate may have started fades. They are dropped here, or the next UpdateEffects would
+		// switch emission back on.
+		this.m_stickyDisableTimer = 0f;
+		this.m_hoverStrength = 0f;
 		if (this.m_moveParticlesInstance)
 		{
 			this.m_moveParticlesInstance.enableEmission = false;
@@ -179,23 +204,52 @@
 	}
 
 	/// <summary>
-	/// UpdateEffects must be called every frame for the sticky fade to finish.
+	/// UpdateEffects must be called every frame, also after Deactivate, for the sticky fade to finish
+	/// and for hover particles to follow the height.
 	/// </summary>
 	public void UpdateEffects(float deltaTime)
 	{
+		this.UpdateStickyParticles(deltaTime);
+		this.UpdateHoverParticles(deltaTime);
+	}
+
+	/// <summary>
+	/// Falls linearly from 1 at FullHoverDistance to 0 at MaxHoverDistance. For example, a height of
+	/// 4.5 gives (7 - 4.5) / (7 - 2) = 0.5.
+	/// </summary>
+	private static float HoverStrengthAt(float height)
+	{
+		return Mathf.InverseLerp(MaxHoverDistance, FullHoverDistance, height);
+	}
+
+	/// <summary>
+	/// Emits at the given share of the prefab's rate. A strength of zero or less turns emission off.
+	/// </summary>
+	private static void SetEmission(ParticleSystem instance, ParticleSystem prefab, float strength)
+	{
+		float clampedStrength = Mathf.Clamp01(strength);
+		// The rate is always taken from the prefab, so repeated scaling does not add up.
+		instance.emissionRate = prefab.emissionRate * clampedStrength;
+		instance.enableEmission = clampedStrength > 0f;
+	}
+
+	private void UpdateHoverParticles(float deltaTime)
+	{
+		if (this.m_hoverParticlesInstance && this.m_hoverStrength != this.m_hoverTarget)
+		{
+			this.m_hoverStrength = Mathf.MoveTowards(this.m_hoverStrength, this.m_hoverTarget, deltaTime / HoverFadeDuration);
+			SetEmission(this.m_hoverParticlesInstance, this.m_surfaceEffect.hoverParticles, this.m_hoverStrength);
+		}
+	}
+
+	private void UpdateStickyParticles(float deltaTime)
+	{
 		if (this.m_stickyDisableTimer > 0f)
 		{
 			this.m_stickyDisableTimer -= deltaTime;
-			if (this.m_stickyDisableTimer <= 0f)
-			{
-				this.m_stickyParticlesInstance.enableEmission = false;
-			}
-			else
-			{
-				// The rate scales linearly with the time left. For example, a prefab rate of 20
-				// with 0.5 s left gives 20 × 0.5 / 2 = 5.
-				this.m_stickyParticlesInstance.emissionRate = this.m_surfaceEffect.stickyParticles.emissionRate * (this.m_stickyDisableTimer / MaxStickyDuration);
-			}
+			// The rate scales linearly with the time left. For example, a prefab rate of 20
+			// with 0.5 s left gives 20 × 0.5 / 2 = 5.
+			SetEmission(this.m_stickyParticlesInstance, this.m_surfaceEffect.stickyParticles, this.m_stickyDisableTimer / MaxStickyDuration);
 		}
 	}
 }
